The alert calls that come both with and without a cancellation token repeat the whole request in each version: arguments, route, HTTP method, body conversion and parameter documentation. Comments ask maintainers to keep the copies in step by hand, and the page and page size arguments are spelled out again in every paged call. A fix made in one copy can easily miss the other. Each request should be described once, with the parameters documented once beside it. Public signatures, requests sent, argument order, results and errors must stay as they are for callers.

The trouble is plain in the calls that take no cancellation token. `QueryAsync(page, pageSize, input)` builds its own `Params`, reads `this.Client`, posts to `./api/alerts/query` and converts the response, and its own comment says it is the same request as the overload above and that the route, method and body conversion have to be kept in step. That is a rule enforced by nothing except a reader noticing the comment.

`ActionsAsync` says the same thing about itself: the route, method and body must match the overload above. `GetAsync(string id)` goes further and repeats a guard, with a comment that both overloads must reject null and empty identifiers alike. `GetTypesAsync(ignoreLegacy)` carries no such warning, but it has the same shape. Three comments asking for manual synchronisation are a good sign that the code should do the synchronising.

The second repetition is paging. The pair of `AddQueryArgument` calls for `page` and `pageSize`, each through `ConvertToString`, appears in the alert listing, in both query overloads, in both action overloads and in the super metric lookup. It is only two lines, but it holds two argument names the server depends on, so a typo in one copy would quietly affect one call only.

For the overload pairs I let the version without a token call the version with one, passing `CancellationToken.None`. That value can never be cancelled, which is exactly what a caller without a token has today. The direction matters: the overload with the token holds more information, so it is the natural owner of the request, and the other one becomes a single return statement.

The alternative the code suggests is a shared builder for the arguments of each call, leaving both overloads to do their own exchange. It would avoid any question about how the exchange treats an empty token, but it would leave the route, the HTTP method and the body conversion written twice, and those are the very things the comments worry about. Another idea is one overload with an optional token. That reads well, but it takes the shorter method out of the public surface, which breaks already compiled callers and any method group conversion, so I keep both signatures.

A generic helper that exchanges and converts in one go is also tempting, since every method ends with the same two steps. It would need type parameters for the schema type and the view type, and the constraints on `ExchangeForMessageAsync` and `FromSchemaObject` would have to be repeated on it. Those probably exist in some form and I do not want to couple this work to them. The concrete calls stay readable as they are.

One assumption needs checking before this goes in: that `ExchangeForMessageAsync` without a token does the same as with `CancellationToken.None`. That is the usual arrangement and is probably the case here, but it belongs to the base plumbing. I also have to confirm that each overload with a token uses the same route and conversion as the copy that goes away, particularly for `GetTypesAsync`, where no comment vouches for it.

For paging I add a small private method, `AddPagingArguments`, that appends the two values to a `Params` it is given. I prefer that to a method returning a fresh `Params` already holding them, because of the super metric lookup. There the `id` and `name` filters are added first and paging follows, while the alert listing puts paging first and `id` after it. Appending to an existing collection serves both without moving any argument. The method changes the object it receives, just as `AddQueryArgument` already does.

Take `QueryAsync(0, 50, query)`. Under the present lines it creates a `Params`, adds `page` from `ConvertToString(0)` and `pageSize` from `ConvertToString(50)`, and posts to `./api/alerts/query`. Under the new lines it calls the token overload with `0`, `50`, the same `query` and `CancellationToken.None`; that overload creates the `Params` and `AddPagingArguments` adds the same two values in the same order. A null `page` still goes through `ConvertToString` as it does now, so whatever that conversion yields for a missing value is unaffected.

Take `GetAsync("")` as the failing case. Today the method is `async`, so the `ArgumentException` for `id` lands in the returned task instead of being thrown at the call itself. The new version is not `async`, but it only returns the task of the overload with a token. As long as that overload is `async` and has the same guard, which the present comment states for the guard and which I confirm for the rest, the caller still receives a faulted task with the same exception. Adding a second guard in front would bring back the duplication and would throw synchronously, so I leave it out.

Dropping `async` from the four forwarding methods is deliberate. The modifier is not part of a method's signature, so callers that await these methods compile as before, and there is no work after the inner call that would justify a second state machine. The client is still read when the call is made, only now inside the overload that does the work.

The documentation follows the same principle. The parameter descriptions on the shorter overloads, such as the zero-based page number and the snooze minutes, are replaced by a line pointing to the overload above, and the summary says that these calls cannot be cancelled. Someone reading the shorter overload has to look one method up for the details, which is a small cost for having a single text to maintain. The comments that demand the copies be kept in step go away, because there are no copies left to keep.

`QueryAlertsAsync` gets the paging method but nothing else. Its token situation is a separate matter, since giving it a cancellable version would add to the public surface, and that is not what this work is about. Elsewhere in the program, `OMUserServiceImpl` awaits `GetUsersAsync(idList, null, null)` without a token, so calling this class in the short form is normal practice and the short overloads deserve to stay.

A test should run each pair against a stubbed `IRestOperations` and check that the short form and the long form with `CancellationToken.None` produce the same route, method, body and query arguments. It should also pin that null and empty identifiers give a faulted task with an `ArgumentException` naming `id`, not a synchronous throw. For paging, I would check the super metric call with both filters set and both paging values given, asserting that `page` and `pageSize` come after `name`, and the alert listing, asserting that they come before `id`.

@@ -27,8 +27,7 @@
             // ConvertToString, and arrays are joined by ConvertArrayToString, so the format of
             // absent or empty filters depends on those helpers.
             var uriVars = new Params();
-            AddQueryArgument(uriVars, "page", ConvertToString(page));
-            AddQueryArgument(uriVars, "pageSize", ConvertToString(pageSize));
+            AddPagingArguments(uriVars, page, pageSize);
             AddQueryArgument(uriVars, "id", ConvertArrayToString(id));
             AddQueryArgument(uriVars, "resourceId", ConvertArrayToString(resourceId));
             // The client is read once and handed to FromSchemaObject, so the view objects are
@@ -50,8 +49,7 @@
         public async Task<Alerts> QueryAsync(int? page, int? pageSize, AlertQuery input, CancellationToken cancellationToken)
         {
             var uriVars = new Params();
-            AddQueryArgument(uriVars, "page", ConvertToString(page));
-            AddQueryArgument(uriVars, "pageSize", ConvertToString(pageSize));
+            AddPagingArguments(uriVars, page, pageSize);
             Spring.Rest.Client.IRestOperations client = this.Client;
             // The AlertQuery view is turned into its schema form and sent as the POST body; paging
             // stays in the query string, not in the body.
@@ -60,22 +58,14 @@
         }
         
         /// < summary >
-        /// Query alerts.
-        /// < / summary >
-        /// < param name="page">Page number.
-        /// The value is zero-based.</param>
-        /// < param name="pageSize">Number of items to be retrieved per page.</param>
-        /// < param name="input">Alert query.</param>
-        public async Task<Alerts> QueryAsync(int? page, int? pageSize, AlertQuery input)
-        {
-            var uriVars = new Params();
-            AddQueryArgument(uriVars, "page", ConvertToString(page));
-            AddQueryArgument(uriVars, "pageSize", ConvertToString(pageSize));
-            Spring.Rest.Client.IRestOperations client = this.Client;
-            // Same request as the overload above without a token; keep the route, method and body
-            // conversion of both in step when either changes.
-            var response = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.alerts>("./api/alerts/query", HttpMethod.POST, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.alertQuery>(input), uriVars);
-            return FromSchemaObject<Alerts>(client, response);
+        /// Query alerts, with no way to cancel the request once started.
+        /// The parameters are described on the overload above.
+        /// < / summary >
+        public Task<Alerts> QueryAsync(int? page, int? pageSize, AlertQuery input)
+        {
+            // The overload above owns the route, method and body conversion; an empty token
+            // leaves the request uncancellable.
+            return QueryAsync(page, pageSize, input, CancellationToken.None);
         }
         
         /// < summary >
@@ -94,16 +84,13 @@
         }
         
         /// < summary >
-        /// Get alert types.
-        /// < / summary >
-        /// < param name="ignoreLegacy">Filters the results to exclude legacy alert types when set to true.</param>
-        public async Task<AlertTypes> GetTypesAsync(bool? ignoreLegacy)
-        {
-            var uriVars = new Params();
-            AddQueryArgument(uriVars, "ignoreLegacy", ConvertToString(ignoreLegacy));
-            Spring.Rest.Client.IRestOperations client = this.Client;
-            var response = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.alertTypes>("./api/alerts/types", HttpMethod.GET, null, uriVars);
-            return FromSchemaObject<AlertTypes>(client, response);
+        /// Get alert types, with no way to cancel the request once started.
+        /// The parameter is described on the overload above.
+        /// < / summary >
+        public Task<AlertTypes> GetTypesAsync(bool? ignoreLegacy)
+        {
+            // The request itself is described only in the overload above.
+            return GetTypesAsync(ignoreLegacy, CancellationToken.None);
         }
         
         /// < summary >
@@ -128,22 +115,14 @@
         }
         
         /// < summary >
-        /// Gets alert.
-        /// < / summary >
-        /// < param name="id">alert identifier.</param>
-        public async Task<Alert> GetAsync(string id)
-        {
-            // Same guard as the overload with a token; both must reject null and empty identifiers
-            // alike.
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ArgumentException("Parameter cannot be null or empty.", "id");
-            }
-            var urlArgs = new Params();
-            AddTemplateArgument(urlArgs, "id", id);
-            Spring.Rest.Client.IRestOperations client = this.Client;
-            var response = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.alert>("./api/alerts/{id}", HttpMethod.GET, null, urlArgs);
-            return FromSchemaObject<Alert>(client, response);
+        /// Gets alert, with no way to cancel the request once started.
+        /// The parameter is described on the overload above.
+        /// < / summary >
+        public Task<Alert> GetAsync(string id)
+        {
+            // The overload above rejects null and empty identifiers; its exception reaches the
+            // caller through the returned task.
+            return GetAsync(id, CancellationToken.None);
         }
         
         /// < summary >
@@ -159,8 +138,7 @@
             // The action name is passed as given, without conversion, while minutes is converted
             // like the paging values; minutes only matters to the snooze action.
             var uriVars = new Params();
-            AddQueryArgument(uriVars, "page", ConvertToString(page));
-            AddQueryArgument(uriVars, "pageSize", ConvertToString(pageSize));
+            AddPagingArguments(uriVars, page, pageSize);
             AddQueryArgument(uriVars, "action", action);
             AddQueryArgument(uriVars, "minutes", ConvertToString(minutes));
             Spring.Rest.Client.IRestOperations client = this.Client;
@@ -171,25 +149,28 @@
         }
         
         /// < summary >
-        /// Perfoms alerts actions.
-        /// < / summary >
-        /// < param name="page">Page number.
-        /// The value is zero-based.</param>
-        /// < param name="pageSize">Number of items to be retrieved per page.</param>
-        /// < param name="action">Alerts action to perform.</param>
-        /// 	<param name="minutes">Expiration time for snooze action, in minutes.</param>
-        public async Task<Alerts> ActionsAsync(int? page, int? pageSize, Uuidvalues input, string action, int? minutes)
-        {
-            var uriVars = new Params();
+        /// Perfoms alerts actions, with no way to cancel the request once started.
+        /// The parameters are described on the overload above.
+        /// < / summary >
+        public Task<Alerts> ActionsAsync(int? page, int? pageSize, Uuidvalues input, string action, int? minutes)
+        {
+            // The overload above owns the route, method, body conversion and query arguments.
+            return ActionsAsync(page, pageSize, input, action, minutes, CancellationToken.None);
+        }
+        
+        /// < summary >
+        /// Appends the paging values to the query arguments of a request.
+        /// < / summary >
+        /// < param name="uriVars">Arguments of the request being built.</param>
+        /// < param name="page">Page number.
+        /// The value is zero-based.</param>
+        /// < param name="pageSize">Number of items to be retrieved per page.</param>
+        private void AddPagingArguments(Params uriVars, int? page, int? pageSize)
+        {
+            // The values are appended to what is already there, so each caller decides whether
+            // paging comes before or after its filters.
             AddQueryArgument(uriVars, "page", ConvertToString(page));
             AddQueryArgument(uriVars, "pageSize", ConvertToString(pageSize));
-            AddQueryArgument(uriVars, "action", action);
-            AddQueryArgument(uriVars, "minutes", ConvertToString(minutes));
-            Spring.Rest.Client.IRestOperations client = this.Client;
-            // Same action request without a token; the route, method and body must match the
-            // overload above.
-            var response = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.alerts>("./api/alerts", HttpMethod.POST, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.uuidvalues>(input), uriVars);
-            return FromSchemaObject<Alerts>(client, response);
         }
         
         /// < summary >
@@ -209,8 +190,7 @@
             var uriVars = new Params();
             AddQueryArgument(uriVars, "id", ConvertArrayToString(id));
             AddQueryArgument(uriVars, "name", ConvertArrayToString(name));
-            AddQueryArgument(uriVars, "page", ConvertToString(page));
-            AddQueryArgument(uriVars, "pageSize", ConvertToString(pageSize));
+            AddPagingArguments(uriVars, page, pageSize);
             Spring.Rest.Client.IRestOperations client = this.Client;
             // Super metrics come from their own route and are converted into SuperMetrics views,
             // though this method shares the name GetAsync with the single-alert lookup and is told
